The meaning of the security constants can be read in their comments but not used from code. The OMS mode numbers and the library's own encryption modes are two separately numbered enums, so a plain cast compiles and silently picks the wrong mode. The MAC sizes of the authentication types exist only as text.

Callers should be able to translate an encryption mode in both directions and ask an authentication type for its MAC length in bytes. Values without a counterpart or definition must be recognisable as such and not throw. Existing names and numeric values must stay as they are.

There are two enums for what looks like one idea. OmsEncryptionMode carries the mode numbers of the standard, so Mode4 is 0x04, Mode5 is 0x05 and Mode13 is 0x0D. EncryptionMode is the library's own list and is numbered by position: OmsSecurityMode7 is 4, OmsSecurityMode13 is 5 and Unknown is 6. The only link between the two is the wording of the names and comments, such as "MODE 13" above OmsSecurityMode13.

That numbering is a trap, because both are ordinary enums and C# allows an explicit cast from one to the other. If I take OmsEncryptionMode.Mode5 and write (EncryptionMode)OmsEncryptionMode.Mode5, the value 5 becomes EncryptionMode.OmsSecurityMode13, which is company specific encryption and not the dynamic initialization vector mode. Mode4 becomes OmsSecurityMode7 the same way. Nothing warns about either.

Mode13 fails differently. Its value is 13, and EncryptionMode ends with Unknown at 6, so the cast gives an enum value without a name. Code that compares against Unknown to catch modes it cannot handle does not recognise that value, although it is not a usable mode either.

The authentication types have a milder form of the same problem. CmacAes128Mac16 has the value 0x07, and the fact that its MAC is 16 bytes long stands only in its comment and its name. Anyone who has to cut the MAC out of a telegram needs that number, and the enum value does not state it directly. Each place that needs it has to restate the list by hand.

I know that the telegram class already returns EncryptionMode.OmsSecurityMode4 from some code of its own, so a translation from mode number to library mode probably exists there in some shape. The header classes probably hold some knowledge of MAC sizes too. Whether those places can later use the shared answers still has to be checked; I leave them alone here, and nothing I add obliges them to change.

The tempting fix is to renumber EncryptionMode so that the cast becomes right. I reject that. The numeric values are public, they may have been stored or compared somewhere, and En13757 has the value 1 without being one of the standard's modes, so one shared numbering would have to mix two things. Merging the two enums fails for the same reason and would also break every caller that names the old members.

So I put the knowledge next to the constants as extension methods, with one small static class per enum. An enum cannot hold methods itself, and an extension reads naturally at the call site: mode.ToEncryptionMode(). I use plain switch statements that name each member they translate. A table indexed by value would be shorter, but it would depend on exactly the numbering that causes the confusion.

For the direction from the standard to the library, the method always has an answer, because EncryptionMode already contains Unknown. Mode5 now gives OmsSecurityMode5, Mode4 gives OmsSecurityMode4 and Mode13 gives OmsSecurityMode13. A number cast from a received telegram that matches no member, say 0x09, falls to the default branch and gives Unknown. I do not throw there, since an unexpected mode number is a property of the input and not a programming error.

The opposite direction has real gaps. En13757 and Unknown have no mode number in the standard. Returning NoEncryption for them would be a false statement, and there is no unknown member on that side to return. I therefore return a nullable OmsEncryptionMode, with null for those two and for any undefined value. The compiler then makes the caller unwrap the nullable explicitly before using it as a plain OmsEncryptionMode.

For the MAC length I follow the same convention and return a nullable int. None gives 0, because a telegram without authentication has a MAC of no bytes, and that is a definite answer. The four CMAC types give 4, 8, 12 and 16. An undefined byte, for example 0x03, gives null. The difference between 0 and null matters: a caller that treated an undefined type as 0 would read on as if there were no MAC at all.

I consider an exception for undefined authentication types and decide against it. AuthenticationType is backed by a byte, so it is easily produced by casting received data, and the two mode translations do not throw either. Having all three behave alike is easier to remember than one that needs a try block.

The comments need to carry the warning as well, since the cast stays legal. I say at Mode5 what a direct cast would produce, and at OmsSecurityMode13 that its value is a position and not the mode number. The summary of EncryptionMode points to the translation, En13757 says that it has no counterpart, and the summary of AuthenticationType says where the length comes from. That way someone reading either enum learns about the difference before running into it.

Compatibility is simple to judge. No member is renamed or renumbered, and no existing signature is touched, so code that returns or casts to these enums today compiles and gets what it gets now. The only theoretical risk is a clash with an identically named helper class elsewhere in the namespace, which a build would show at once. The nullable returns and extension methods are old language features and should not raise the compiler requirement.

A test should pin the translations by member name. Every defined OmsEncryptionMode should survive the trip to EncryptionMode and back unchanged, which catches any swapped pair in either switch. Beyond that I want 0x09 to give Unknown, En13757 and Unknown to give null, the five authentication types to give 0, 4, 8, 12 and 16, and the cast byte 0x03 to give null. One assertion that Mode5 translates to OmsSecurityMode5 while the plain cast yields OmsSecurityMode13 would document why the methods exist.

@@ -16,7 +16,9 @@
         Mode4 = 0x04,
 
         /// <summary>
-        ///     Security Mode 5 defined in EN 13757-7. Detailed information in Annex H.
+        ///     Security Mode 5 defined in EN 13757-7. Detailed information in Annex H. <br />
+        ///     A direct cast to <see cref="EncryptionMode" /> would give <see cref="EncryptionMode.OmsSecurityMode13" />,
+        ///     use <see cref="OmsEncryptionModeExtensions.ToEncryptionMode" /> instead.
         /// </summary>
         Mode5 = 0x05,
 
@@ -33,8 +35,39 @@
     }
 
     /// <summary>
+    ///     Translates the mode numbers of the OMS standard
+    /// </summary>
+    public static class OmsEncryptionModeExtensions
+    {
+        /// <summary>
+        ///     Gets the <see cref="EncryptionMode" /> that matches a mode of the OMS standard
+        /// </summary>
+        /// <param name="mode">the mode, may be cast from a received mode number</param>
+        /// <returns>the matching mode or <see cref="EncryptionMode.Unknown" /> if the mode is not defined</returns>
+        public static EncryptionMode ToEncryptionMode(this OmsEncryptionMode mode)
+        {
+            switch (mode)
+            {
+                case OmsEncryptionMode.NoEncryption:
+                    return EncryptionMode.None;
+                case OmsEncryptionMode.Mode4:
+                    return EncryptionMode.OmsSecurityMode4;
+                case OmsEncryptionMode.Mode5:
+                    return EncryptionMode.OmsSecurityMode5;
+                case OmsEncryptionMode.Mode7:
+                    return EncryptionMode.OmsSecurityMode7;
+                case OmsEncryptionMode.Mode13:
+                    return EncryptionMode.OmsSecurityMode13;
+                default:
+                    return EncryptionMode.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Defines authentication types <br />
-    ///     9.8.2 Authentication Methods
+    ///     9.8.2 Authentication Methods <br />
+    ///     The length of the MAC is given by <see cref="AuthenticationTypeExtensions.GetMacLength" />.
     /// </summary>
     public enum AuthenticationType : byte
     {
@@ -65,7 +98,39 @@
     }
 
     /// <summary>
-    ///     Encryption modes as described in sections 9.8.1 and 9.8.2 of the OMS white paper
+    ///     Provides the properties of the authentication types
+    /// </summary>
+    public static class AuthenticationTypeExtensions
+    {
+        /// <summary>
+        ///     Gets the length of the MAC in bytes
+        /// </summary>
+        /// <param name="type">the authentication type, may be cast from a received value</param>
+        /// <returns>the length, 0 without authentication, or null if the type is not defined</returns>
+        public static int? GetMacLength(this AuthenticationType type)
+        {
+            switch (type)
+            {
+                case AuthenticationType.None:
+                    return 0;
+                case AuthenticationType.CmacAes128Mac4:
+                    return 4;
+                case AuthenticationType.CmacAes128Mac8:
+                    return 8;
+                case AuthenticationType.CmacAes128Mac12:
+                    return 12;
+                case AuthenticationType.CmacAes128Mac16:
+                    return 16;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Encryption modes as described in sections 9.8.1 and 9.8.2 of the OMS white paper <br />
+    ///     The values are not the mode numbers of the standard,
+    ///     see <see cref="EncryptionModeExtensions.ToOmsEncryptionMode" />.
     /// </summary>
     public enum EncryptionMode
     {
@@ -75,7 +140,8 @@
         None = 0,
 
         /// <summary>
-        ///     Encryption according to EN 13757-3
+        ///     Encryption according to EN 13757-3 <br />
+        ///     There is no counterpart in <see cref="OmsEncryptionMode" />.
         /// </summary>
         En13757 = 1,
 
@@ -95,7 +161,8 @@
         OmsSecurityMode7 = 4,
 
         /// <summary>
-        /// 9.8.1.5 Company Specific Encryption / MODE 13 / [OMS-White-Paper]
+        /// 9.8.1.5 Company Specific Encryption / MODE 13 / [OMS-White-Paper] <br />
+        /// The value is the position in this list, not the mode number.
         /// </summary>
         OmsSecurityMode13 = 5,
 
@@ -103,6 +170,36 @@
         ///     Unkown or undefined encryption mode
         /// </summary>
         Unknown = 6,
+    }
+
+    /// <summary>
+    ///     Translates the encryption modes back to the OMS standard
+    /// </summary>
+    public static class EncryptionModeExtensions
+    {
+        /// <summary>
+        ///     Gets the mode of the OMS standard that matches an <see cref="EncryptionMode" />
+        /// </summary>
+        /// <param name="mode">the encryption mode</param>
+        /// <returns>the matching mode or null if the OMS standard has no counterpart</returns>
+        public static OmsEncryptionMode? ToOmsEncryptionMode(this EncryptionMode mode)
+        {
+            switch (mode)
+            {
+                case EncryptionMode.None:
+                    return OmsEncryptionMode.NoEncryption;
+                case EncryptionMode.OmsSecurityMode4:
+                    return OmsEncryptionMode.Mode4;
+                case EncryptionMode.OmsSecurityMode5:
+                    return OmsEncryptionMode.Mode5;
+                case EncryptionMode.OmsSecurityMode7:
+                    return OmsEncryptionMode.Mode7;
+                case EncryptionMode.OmsSecurityMode13:
+                    return OmsEncryptionMode.Mode13;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
